The spawner's closing phase is detached from the rest of its run. Once a close has been requested, nothing can stop it: a spawner enabled again before the close time is up still has its portal shut while it spawns. The wait also keeps counting through a rewind, although spawning pauses.

Re-enabling should call off any close still waiting, a rewind should pause the wait, and overlapping close requests should shut the portal once, at the earliest deadline. Spawn and burst timing must stay as it is, with Update's stages easier to tell apart.

The spawner's run has three stages: releasing the mobs of a burst, waiting between bursts, and closing the portal. The first two live in Update and are governed by counters and timers held in fields. The third is a coroutine that is started and then forgotten. That split is the cause of the trouble, because nothing in the component can influence a close once it has begun waiting.

The present ClosePortal optionally clears enabled and then yields a single WaitForSeconds(closeTime). After that it goes on to the animator, whatever has happened in the meantime. Both ways of closing start it without keeping any record: DisableSpawner passes false, and the branch of Update that finds burstCount at or above bursts passes true. EnableSpawner sets enabled and turns to the animator without a thought for a close that may still be waiting.

Take closeTime as 2 seconds. DisableSpawner is called at time 0 and EnableSpawner at time 1. Today the coroutine from time 0 wakes at about time 2 and deactivates the animator, although the spawner has been running again for a second. The portal then looks shut while mobs keep coming out of it. With the change, EnableSpawner makes the earlier request obsolete, and the coroutine ends without touching the animator.

Rewind is the second gap. The file's own description says that rewind events pause Update, but WaitForSeconds knows nothing of the rewind flag. With the same closeTime of 2, a close requested at time 0 and a rewind lasting from 0.5 to 3.5, the portal shuts at about time 2, in the middle of the rewind. What I want is for the 1.5 seconds left at the start of the rewind to be still left at its end, so that the portal shuts at about time 5.

The obvious remedy is to keep a handle to the running coroutine and stop it. I prefer not to, because the handle can go stale. Unity ends coroutines when their game object is deactivated, and the field would still claim that a close is pending. Refusing a new request while the handle is set could then block a legitimate close. Stopping and restarting on every request has another flaw: a caller that asks for a close each frame could restart the wait forever and never see it finish.

A number avoids both problems. The component holds closeTicket, and each closing coroutine receives the value that is current when it starts. After every frame it compares its own value with the field and quits if they differ. EnableSpawner raises the field, which makes every waiting close obsolete at once. A coroutine that dies along with its object leaves nothing behind that needs repair, since the number carries no claim that something is running.

The same number settles overlapping requests. Two DisableSpawner calls half a second apart start two coroutines today, and each one reaches the animator. In the new form both carry the same ticket. The first to finish raises closeTicket before it deactivates the animator, so the second sees a mismatch and leaves. The portal shuts at the earlier deadline, which is when it first shuts today, and the redundant second call to the animator disappears.

Another option is to move the countdown into Update and drop the coroutine. That does not fit, because the component is disabled while it closes and Unity does not call Update on a disabled component. Keeping enabled true until the portal shuts would change what other code may read from it. So the coroutine stays, but it counts the time frame by frame and can look at rewind and closeTicket on every step.

The loop needs care at its edges. It yields before it tests anything, so a closeTime of 0 still waits one frame and does not deactivate the animator inside the call that requested the close. Its condition also keeps going while rewind is set, even if no time is left, so the portal never shuts during a rewind. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still holds the close back. The exact frame of closing may differ by one from before, which I consider acceptable.

Since ClosePortal no longer needs its boolean, the finishing branch of Update clears enabled itself, directly before starting the coroutine. The order matters little to Unity, but having it in plain view makes it clear why the last burst asks for only one close. If EnableSpawner is called after all bursts are done and the counters have not been cleared, the old close is called off, and the next Update requests a fresh one with a full closeTime.

I also want Update to read as a list of stages, because closing is easier to reason about when the other two are named. Releasing a mob becomes ReleaseMob and the pause between bursts becomes AdvanceBurstCooldown. Their statements keep their order: mobCount rises and mobSpawnTime drops by mobSpawnCooldown before the mob is spawned, and the component is still reused on a mob that already carries it. With a cooldown of 0.5 and an accumulated 0.52, the next interval still starts at 0.02.

The pause between bursts keeps its arithmetic too. Leftover spawn time is added to burstTime, mobSpawnTime goes back to zero, and burstCooldown is subtracted once the wait is over. With a burstCooldown of 3 and a burstTime of 3.01, the present lines and the extracted method both leave 0.01, set mobCount to 0 and raise burstCount by one.

Clear is the one place where I deliberately do not cancel. It disables the component and resets the counters, and a close already under way is today left to finish. Calling it off there could leave a portal open with nobody to shut it. If the spawner is cleared and then enabled, EnableSpawner does the cancelling. I state this in the summary of Clear, since a reader could reasonably expect a reset to drop the pending close as well.

A play mode test with a fake ISpawnerAnimator that counts its calls should pin this down. Disabling and then enabling within closeTime must give no Deactivate, and two overlapping disables must give exactly one. A rewind in the middle of the wait must delay the close by its own length, and a closeTime of 0 must close on a later frame. A further test should check that the interval between mobs and between bursts matches today's. Code elsewhere that relies on the animator being deactivated once per request still has to be checked, though such reliance is probably unlikely.

@@ -3,8 +3,9 @@
  * set up with the Mob on this object's parent. While enabled, Update releases one mob every
  * mobSpawnCooldown seconds until burstLength mobs are out. It then waits burstCooldown before the
  * next burst, and after bursts bursts it disables itself and deactivates the animator once
- * closeTime has passed. Rewind events pause Update. PoolStart runs Clear, which leaves the
- * component disabled until EnableSpawner is called.
+ * closeTime has passed. Rewind events pause Update and the wait for closeTime. EnableSpawner calls
+ * off any close that is still waiting. PoolStart runs Clear, which leaves the component disabled
+ * until EnableSpawner is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	private float burstTime;
     private bool rewind;
 
+    // A waiting close may only shut the portal while the ticket it was started with is current.
+    private int closeTicket;
+
     void Awake()
     {
         // The Spawner is created here, so SetSpawnCallback can only be used after Awake has run.
@@ -79,6 +83,9 @@
 
     public void EnableSpawner()
     {
+        // Closes requested before this call must not shut the portal of a running spawner.
+        closeTicket++;
+
         enabled = true;
 
         if (animator != null)
@@ -94,9 +101,8 @@
         // Coroutine needed in order to wait for spawned mob to spawn
         if (gameObject.activeInHierarchy)
         {
-            // Coroutines cannot start on an inactive object, hence the guard. Passing false leaves
-            // enabled as it is and only delays the animator's Deactivate by closeTime.
-            StartCoroutine(ClosePortal(false));
+            // Coroutines cannot start on an inactive object, hence the guard.
+            StartCoroutine(ClosePortal(closeTicket));
         }
     }
 	
@@ -109,9 +115,10 @@
 
 		if(burstCount >= bursts)
 		{
-			// ClosePortal(true) sets enabled to false before its first yield, so Update does not
-			// run again and only one closing coroutine is started.
-			StartCoroutine(ClosePortal(true));
+			// Update does not run again once the component is disabled, so only one closing
+			// coroutine is started here.
+			enabled = false;
+			StartCoroutine(ClosePortal(closeTicket));
         }
 		else
 		{
@@ -123,54 +130,90 @@
 				}
 				else
 				{
-					mobCount++;
-					// The overshoot is carried over rather than reset. With a cooldown of 0.5 and
-					// an accumulated 0.52, the next interval starts at 0.02.
-					mobSpawnTime -= mobSpawnCooldown;
-
-					Mob mob = spawner.SpawnMob().GetComponent<Mob>();
-
-					// Add component which will disable collider after mob death
-                    DisableColliderAfterMobDie comp = mob.gameObject.GetComponent<DisableColliderAfterMobDie>();
-                    if (!comp)
-                    {
-                        comp = mob.gameObject.AddComponent<DisableColliderAfterMobDie>();
-                    }
-                    // A pooled mob may already carry the component, so it is reused and set up
-                    // again. This needs a parent transform that holds a Mob.
-                    comp.SetupMobs(new Mob[] { transform.parent.GetComponent<Mob>() });
+					ReleaseMob();
 				}
 			}
 			else
 			{
-				// The leftover spawn time is folded into the burst wait, and mobSpawnTime restarts
-				// at zero for the next burst.
-				burstTime += mobSpawnTime;
-				mobSpawnTime = 0.0f;
-
-				if(burstTime < burstCooldown)
-				{
-					burstTime += Time.deltaTime;
-				}
-				else
-				{
-					// Resetting mobCount opens the next burst. Subtracting the cooldown keeps any
-					// overshoot, as the per-mob timer does.
-					mobCount = 0;
-					burstTime -= burstCooldown;
-					burstCount++;
-				}
+				AdvanceBurstCooldown();
 			}
 		}
 	}
 	
-	private IEnumerator ClosePortal(bool disable)
-	{
-        if(disable)
-        {
-            enabled = false;
-        }
-        yield return new WaitForSeconds(closeTime);
+	/// <summary>
+	/// Spawns one mob of the current burst and links it to the Mob on this object's parent.
+	/// </summary>
+	private void ReleaseMob()
+	{
+		mobCount++;
+		// The overshoot is carried over rather than reset. With a cooldown of 0.5 and
+		// an accumulated 0.52, the next interval starts at 0.02.
+		mobSpawnTime -= mobSpawnCooldown;
+
+		Mob mob = spawner.SpawnMob().GetComponent<Mob>();
+
+		// Add component which will disable collider after mob death
+		DisableColliderAfterMobDie comp = mob.gameObject.GetComponent<DisableColliderAfterMobDie>();
+		if (!comp)
+		{
+			comp = mob.gameObject.AddComponent<DisableColliderAfterMobDie>();
+		}
+		// A pooled mob may already carry the component, so it is reused and set up
+		// again. This needs a parent transform that holds a Mob.
+		comp.SetupMobs(new Mob[] { transform.parent.GetComponent<Mob>() });
+	}
+
+	/// <summary>
+	/// Waits out burstCooldown after a full burst, then opens the next one.
+	/// </summary>
+	private void AdvanceBurstCooldown()
+	{
+		// The leftover spawn time is folded into the burst wait, and mobSpawnTime restarts
+		// at zero for the next burst.
+		burstTime += mobSpawnTime;
+		mobSpawnTime = 0.0f;
+
+		if(burstTime < burstCooldown)
+		{
+			burstTime += Time.deltaTime;
+		}
+		else
+		{
+			// Resetting mobCount opens the next burst. Subtracting the cooldown keeps any
+			// overshoot, as the per-mob timer does.
+			mobCount = 0;
+			burstTime -= burstCooldown;
+			burstCount++;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the animator after closeTime, not counting time spent in a rewind. Ends early
+	/// once the given ticket is no longer current.
+	/// </summary>
+	private IEnumerator ClosePortal(int ticket)
+	{
+        float timeLeft = closeTime;
+
+        // Yielding first means that even a closeTime of 0 closes on a later frame.
+        do
+        {
+            yield return null;
+
+            if (ticket != closeTicket)
+            {
+                yield break;
+            }
+
+            if (!rewind)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
+        while (rewind || timeLeft > 0.0f);
+
+        // Other closes waiting with the same ticket have nothing left to do.
+        closeTicket++;
 
         if (animator != null)
         {
@@ -180,7 +223,8 @@
 	
 	/// <summary>
 	/// Resets every counter and disables the component, so spawning resumes only through
-	/// EnableSpawner.
+	/// EnableSpawner. A close that is already waiting is left to finish, so that the portal does
+	/// not stay open.
 	/// </summary>
 	public void Clear()
 	{
